The saved language and unit system preferences are used at startup without checking them against the strings file. If a language has since been removed or disabled, every text lookup throws and startup stops partway. Unknown stored values should fall back to the defaults.

At startup, `m_sLocale` is read from PlayerPrefs under "Language". The first enabled language is used only when nothing is stored. A stored value is taken as it is, even if the strings file no longer lists that language or marks it disabled. A few lines later, Start already calls `GetString("format.csv.seperator")`, and `GetString` throws when there is no text for the current locale. So a stale preference aborts Start before the parts database loads and before any toolbar handler is wired. The unit system has the same weakness. A stored id that no longer exists is kept. `GetMetricalWidthValue` then silently treats it as metric, because only "unit_imperial" is special-cased.

I want the stored value to be accepted only if the strings database still knows it. Otherwise Start should use the same default it already uses when nothing is stored. For the language, "known" means enabled, since only enabled languages are offered as the default. For the unit system I only check that the id exists. The default stays `UnitSystems[0]`, so the comment about taking the first entry even if disabled stays true.

I keep the checks in two small static helpers instead of inline conditions in Start. That keeps Start readable, and the same check could later be reused by the options dialog. I do not write the corrected value back to PlayerPrefs. The user's next save in the options dialog will do that. The existing failure cases are kept: no enabled language still throws in `First`, and an empty unit system list still throws on index 0.

Two examples. A stored "Language" of "xx" that is no longer enabled currently gives an exception from the CSV separator lookup. With the change it gives the first enabled language id, and Start continues. A stored "UnitSystem" of "unit_foo" currently gives "unit_foo", and lengths are shown in mm. With the change it gives `UnitSystems[0].id`. A test should pin down that valid stored values are returned unchanged, and that disabled or unknown ones map to the defaults.

@@ -62,10 +62,12 @@
         m_StringDB.Init(sDataPath + "strings.xml");
 
         // the parts read their texts in the current language
-        m_sLocale = PlayerPrefs.GetString("Language", m_StringDB.Languages.First(lang => lang.enabled).id);
+        // a stored language that is unknown or no longer enabled falls back to the first enabled one
+        m_sLocale = GetValidLocale(PlayerPrefs.GetString("Language", m_StringDB.Languages.First(lang => lang.enabled).id));
         m_sOffer = PlayerPrefs.GetString("Offer", "offer_global");
         // Takes the first unit system even if it is disabled, and throws when the list is empty.
-        m_sUnitSystem = PlayerPrefs.GetString("UnitSystem", m_StringDB.UnitSystems[0].id);
+        // A stored unit system that is no longer listed falls back to this same first entry.
+        m_sUnitSystem = GetValidUnitSystem(PlayerPrefs.GetString("UnitSystem", m_StringDB.UnitSystems[0].id));
         // The key is looked up exactly as spelled here and must exist in the strings file for the
         // current locale.
         m_sCSVSeparator = PlayerPrefs.GetString("CSVSeparator", GetString("format.csv.seperator"));
@@ -305,6 +307,24 @@
         m_RootFramework.Focus();
     }
 
+    private static string GetValidLocale(string sLocale)
+    {
+        if (m_StringDB.Languages.Any(lang => lang.enabled && lang.id == sLocale))
+        {
+            return sLocale;
+        }
+        return m_StringDB.Languages.First(lang => lang.enabled).id;
+    }
+
+    private static string GetValidUnitSystem(string sUnitSystem)
+    {
+        if (m_StringDB.UnitSystems.Any(unit => unit.id == sUnitSystem))
+        {
+            return sUnitSystem;
+        }
+        return m_StringDB.UnitSystems[0].id;
+    }
+
     public void ImportProject()
     {
         // The flag is cleared before loading, so a request raised during the load is not lost.
